The combat time on the quest and survival result screens is wrong once a fight lasts an hour or more. The hours are dropped, so a run of 65 minutes 7 seconds reads "05:07", and one of exactly an hour reads "00:00". Survival is the mode where long runs are an achievement, so the screen understates the very result the player wants to see.

Show the full duration in both cases, still as minutes and seconds, so that the example reads "65:07". Times under an hour must look exactly as they do today, and the other stats must not change.

The quest and survival branches both build the time text from `combatTime.Minutes` and `combatTime.Seconds`, each padded to two digits. `Minutes` on a `TimeSpan` is the minutes component, which runs from 0 to 59 and starts again every hour. Nothing in either string mentions hours, so anything above the hour simply vanishes. The comment in the quest branch even spells this out with the 65 min 7 s example, so the behaviour is known, but it is still a wrong result for the player.

Take that example through the present lines. A duration of 65 minutes 7 seconds has Hours 1, Minutes 5 and Seconds 7, so the text becomes "05:07". A fight of exactly one hour gives "00:00", which looks as if no time was recorded at all. The output is also ambiguous: a five-minute fight and a sixty-five-minute fight with the same seconds produce the same text, and a player comparing two survival runs cannot tell them apart.

There are two reasonable ways to show the missing hour. One is to add an hours part, giving "1:05:07"; the other is to let the minutes run past 59, giving "65:07". I choose the second. It keeps the two-part shape the screen already has, and it stays at five characters until the hundredth minute. The text component is laid out outside this class, and it is probably sized for a short string, so a seven-character value appearing at the one-hour mark is a layout risk I do not need to take for this fix.

The obvious way to get whole minutes is to cast `TotalMinutes` to an integer, but that property is a double. On some runtimes it is computed by multiplying the ticks by a reciprocal, and a value that should be a whole number can then land just below it. Truncation would turn that into one minute too few while the seconds still read 00. Dividing `Ticks` by `TimeSpan.TicksPerMinute` is integer arithmetic on both sides, so it has no such edge, and the `D2` format works on the resulting `long` just as it does on an `int`.

With the new calculation, 65 minutes 7 seconds is 39,070,000,000 ticks. Divided by 600,000,000 ticks per minute that is 65 with a remainder, and `Seconds` is still 7, so the text is "65:07". Exactly one hour gives "60:00". A fight of 12 minutes 34 seconds divides to 12 and reads "12:34", the same as today, because below an hour the whole-minute count and the `Minutes` component are the same number. From a hundred minutes on, the minutes simply take three digits, since `D2` is a minimum width and not a limit.

The faulty expression exists twice, once per branch, and the lines for kills and HP lost beside it are duplicated too. If I only correct the string in both places, the next change to the format can easily miss one of them. So I want one method that turns a duration into text, and one that fills the three fields quest and survival have in common. Each branch then calls the shared method and keeps only what is its own: reborns for quest, kill score and the wave header for survival. The order in which the fields are filled stays time, kills, HP lost, and then the specific ones.

Once the shared method reads `CombatTime` itself, the local at the top of `ShowAction` has no remaining user, so it goes. A small side effect is that a story result no longer reads the combat time at all. It never displayed it, so nothing on the screen differs, and the read is probably a plain property on the score manager.

The comments have to follow. The remark in the quest branch about only the minutes component being shown becomes false and must not survive. The description above the switch should say which stats quest and survival share and which belong to one of them, because that is now how the code is arranged; its remark that unused fields keep their earlier text is still true and stays. The summary at the top of the class gains a sentence on how the time is counted, as that is the rule a reader is most likely to question.

Nothing outside needs to move. `CombatUI` subscribes its `BackMenu` handler to `OnBackMenu` on the story, quest and survival windows, and that event and the public `BackMenu` method keep their names and signatures. The new methods are private, no serialized field is added or renamed, and so existing prefabs keep their references.

A test should pin down the boundary in both modes: 59 minutes 59 seconds reads "59:59", one hour reads "60:00", and 65 minutes 7 seconds reads "65:07". A short value such as 5 seconds should still read "00:05", which guards the padding. One long case, say 100 minutes giving "100:00", shows that the width is allowed to grow. Checking kills and HP lost for quest and survival alike is worthwhile as well, since both now depend on the same method being called.

@@ -1,7 +1,8 @@
 /*
  * Result window that fills its stat fields from the score manager according to the level type,
  * then sets the currency reward line for every supported type. Hero rewards are shown only for
- * story levels.
+ * story levels. The combat time is shown as minutes and seconds, with full hours counted into the
+ * minutes.
  */
 using System;
 using TorvaRio.DeadlyRage.Combat;
@@ -36,14 +37,12 @@
 
 		protected override void ShowAction()
 		{
-			var combatTime = _scoreManager.CombatTime;
-
 			var levelData = _scoreManager.LevelData;
 
-			// Story shows the win description and reward heroes. Quest shows time, kills, HP lost
-			// and reborns. Survival shows time, kills, HP lost and kill score, and puts the
-			// current wave into the header's "value" parameter. Fields a type does not use keep
-			// their earlier text.
+			// Story shows the win description and reward heroes. Quest and survival share the
+			// combat stats: time, kills and HP lost. Quest adds reborns to them. Survival adds
+			// the kill score and puts the current wave into the header's "value" parameter.
+			// Fields a type does not use keep their earlier text.
 			switch(levelData.type)
 			{
 				case LevelType.Story:
@@ -54,18 +53,13 @@
 				}
 				case LevelType.Quest:
 				{
-					// Only the minutes component is shown, so a 65 min 7 s combat shows "05:07".
-					_timeText.text = $"{combatTime.Minutes:D2}:{combatTime.Seconds:D2}";
-					_killsText.text = _scoreManager.Kills.ToString();
-					_hpLoseText.text = _scoreManager.HpLose.ToString();
+					ShowCombatStats();
 					_rebornText.text = _scoreManager.Reborns.ToString();
 					break;
 				}
 				case LevelType.Survival:
 				{
-					_timeText.text = $"{combatTime.Minutes:D2}:{combatTime.Seconds:D2}";
-					_killsText.text = _scoreManager.Kills.ToString();
-					_hpLoseText.text = _scoreManager.HpLose.ToString();
+					ShowCombatStats();
 					_killScoreText.text = _scoreManager.KillScore.ToString();
 					_header.SetParameterValue("value", _survivalManager.Wave, true);
 					break;
@@ -88,6 +82,25 @@
 			});
 		}
 
+		// Fills the fields that quest and survival results have in common.
+		private void ShowCombatStats()
+		{
+			_timeText.text = FormatCombatTime(_scoreManager.CombatTime);
+			_killsText.text = _scoreManager.Kills.ToString();
+			_hpLoseText.text = _scoreManager.HpLose.ToString();
+		}
+
+		// Minutes run past 59 instead of starting again every hour, so a 65 min 7 s combat shows
+		// "65:07". Both parts have at least two digits; from 100 minutes on the first part grows.
+		private static string FormatCombatTime(TimeSpan combatTime)
+		{
+			// Whole ticks are divided because TotalMinutes is a double and could be truncated to
+			// one minute too few.
+			var minutes = combatTime.Ticks / TimeSpan.TicksPerMinute;
+
+			return $"{minutes:D2}:{combatTime.Seconds:D2}";
+		}
+
 		public void BackMenu()
 		{
 			OnBackMenu?.Invoke();
